Our Range declaration reports a first row, a first column and a total cell count, but not how many rows or columns a range spans. Expose Excel's own Rows and Columns on it, so callers can size and walk a block without guessing its shape.

Range currently offers Row and Column, which are the position of the top-left cell, and Count, which is a number of cells. None of these says what shape the range has. For B3:D12, Column is 2, Row is 3 and Count is 30, and 30 cells could equally be ten rows by three columns or five by six. Code that wants the last row, or wants to loop over rows, has to get the shape some other way, and asking for Rows or Columns on this type does not compile.

The members already here are poor substitutes. get_End moves to the edge of a data region in a direction, so its answer depends on which cells are filled and not on the range's own bounds. Value2 gives a two-dimensional array for a multi-cell range, but reading every value just to measure it is wasteful, and a single cell has no array to measure. Excel's object model already answers the question with Columns, dispatch ID 241, and Rows, dispatch ID 258. Both return a Range, so the existing Count then counts columns or rows. I prefer that to integer members of my own, because Excel has no such members to bind to.

I declare both as read-only properties in the same form as Column and Row, with the dispatch ID on the property and on the getter. The return value is marshalled as an interface, as get_End does. With B3:D12, Rows.Count gives 10 and Columns.Count gives 3, so the last row is 3 + 10 - 1 = 12. For a single cell both counts are 1. One trap deserves a comment: on a selection made of several areas, Excel's Rows and Columns cover only the first area, so multiplying the two counts need not equal Count.

Column, Count, Row and get_End keep their signatures and IDs, so existing callers such as the add-in code that assigns a cell to a Range should compile and behave as before. The new members bind by ID, so a wrong number would only show at run time. A test therefore needs a real Excel instance: it should check both counts on a non-square block such as B3:D12, where swapped IDs would be caught, then on a single cell, and finally on a two-area range to pin down the first-area rule.

@@ -26,6 +26,13 @@
         object Clear();
         [DispId(240)]
         int Column { [DispId(240), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Columns gives the same cells as a collection of columns, so Columns.Count is the number of
+        /// columns, while Count on the range itself is the number of cells. Column is only the
+        /// position of the first one. For a range of several areas, Excel covers the first area only.
+        /// </summary>
+        [DispId(241)]
+        Range Columns { [DispId(241), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(118)]
         int Count { [DispId(118), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
         /// <summary>
@@ -46,6 +53,13 @@
         Range get_End([In] XlDirection Direction);
         [DispId(257)]
         int Row { [DispId(257), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Rows gives the same cells as a collection of rows, so Rows.Count is the number of rows and
+        /// Row + Rows.Count - 1 is the last row. As with Columns, Excel covers only the first area of
+        /// a range of several areas.
+        /// </summary>
+        [DispId(258)]
+        Range Rows { [DispId(258), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Value2 reads and writes cell values without the Currency and Date conversions that Value
         /// applies. A multi-cell range gives a two-dimensional array.
